Neither removing a forest tile nor planting one tells the caller whether anything happened. When the player cannot afford the action, both quietly do nothing. The caller then cannot react: it cannot warn the player, and after a refused plant it goes on to work with whatever tile was planted earlier. Both actions should report whether they actually took place, and existing callers must keep working unchanged.

`Remove` and `plantTree` are both `void`. Each wraps its work in the same gate: `SaveGame.loading || GameManager.money > cost`, with `removeForestCost` for removal and `plantForestCost` for planting. If the gate fails, the method falls through and returns with no trace. For `plantTree` this matters most, because callers read the static `evaluated` right after the call. The tree preview does this to assign `hiddenQuarter` and lock zones, and the road tests do it to get the planted tile. When the money check fails, `evaluated` still points at the tile from the previous successful plant or reactivation. The caller has no way to tell that it is stale.

The smallest honest fix is to have both methods return a `bool`: true when the tile was removed or planted, false when the money gate refused. Changing `void` to `bool` is source-compatible, because every existing call is a plain expression statement such as `temp.Remove();` or `Forrest.plantTree(spot);`, and C# lets a bool result be ignored. I also considered setting `evaluated` to null on failure. That would turn today's silent stale write in the preview into a NullReferenceException, which changes behaviour callers rely on, so `evaluated` is left exactly as it is and the return value becomes the signal. An affordability query separate from the action would leave room for the check and the action to disagree, and it would ignore the loading bypass, so I keep the answer tied to the call itself.

Every success path needs its own `return true`. In `Remove` there are two: the branch that finds the tile in `allSpawnedForrests`, removes it and calls `Destroy`, and the fallthrough that adds the tile to `allRemovedForrests` and deactivates it. In `plantTree` there are also two: the reactivation of a matching tile from `allRemovedForrests`, and the fresh `Instantiate` of `ForrestBase`. After the gate's closing brace, both methods return false. Because the loading check short-circuits the gate, a load always reports true regardless of money, which matches what it does today. The doc comments should state this, and should state that `evaluated` is not touched on failure.

Take money 100 and `plantForestCost` 100 with no save loading. The strict comparison 100 > 100 is false, so today nothing is planted and nothing is signalled. Under the new code nothing is planted either, `evaluated` is still unchanged, and the call returns false. With money 150, the tile is planted or reactivated, `pay` is called, the minimap is painted and the call returns true, the same as before apart from the result. For `Remove` with money equal to `removeForestCost`, the tile stays and the call now returns false.

A test should pin down that `plantTree` returns false when money equals the cost and true when it exceeds it. It should also check that a refused plant leaves `evaluated` pointing at the earlier tile. Another case should confirm that `Remove` returns true for both a tile planted by `plantTree` (destroyed) and a wild tile (deactivated), and that `plantTree` still returns true when it reuses a deactivated tile at the same position.

@@ -46,7 +46,11 @@
         groupLOD.SetLODs(lods);
     }
 
-    public void Remove() {
+    /// <summary>
+    /// Removes this tile. Returns true when it was removed, false when the player could not
+    /// afford it. While a save loads it always succeeds.
+    /// </summary>
+    public bool Remove() {
         // Money must be strictly greater than the cost; loading skips both the check and the
         // payment.
         if(SaveGame.loading || GameManager.money > GameManager.instance.removeForestCost) {
@@ -64,12 +68,14 @@
                     GameManager.instance.allSpawnedForrests.RemoveAt(i);
 
                     Destroy(gameObject);
-                    return;
+                    return true;
                 }
             }
             GameManager.instance.allRemovedForrests.Add(this);
             gameObject.SetActive(false);
+            return true;
         }
+        return false;
     }
 
     public static void removeTree(Vector3 position) {
@@ -88,7 +94,11 @@
         return true;
     }
 
-    public static void plantTree(Vector3 position) {
+    /// <summary>
+    /// Plants or reactivates a tile at position. Returns true when a tile was planted, false when
+    /// the player could not afford it; on false, evaluated is left untouched.
+    /// </summary>
+    public static bool plantTree(Vector3 position) {
         // While a save is loading, planting skips both the money check and the payment. Otherwise
         // money must exceed the cost.
         if(SaveGame.loading || GameManager.money > GameManager.instance.plantForestCost) {
@@ -103,7 +113,7 @@
                         GUI_Tycoon.instance.pay(GameManager.instance.plantForestCost);
                     }
                     GameManager.instance.minimap.paintTree(position);
-                    return;
+                    return true;
                 }
             }
             var forrestgo = Instantiate(GameManager.instance.ForrestBase, position, Quaternion.identity);
@@ -117,6 +127,8 @@
             evaluated = forrestgo.GetComponent<Forrest>();
 
             GameManager.instance.allSpawnedForrests.Add(evaluated);
+            return true;
         }
+        return false;
     }
 } //End of Class
